The revenue event accepts whatever amount and currency it is handed and forwards them to Adjust unchecked. A negative price, a NaN or infinite value from a failed price parse, or a blank, lower-case or malformed currency string is reported as real revenue under the purchase token. Unusable values should never be recorded as revenue, and a tidy-up such as " eur " should reach Adjust as a proper three-letter code. When a value is refused, nothing should be tracked and a warning should explain why. Valid calls such as 0.99 in EUR must behave exactly as they do now.

Today RevenueTracker builds an AdjustEvent with the token "43mu02", calls setRevenue with priceAmount and priceCurrency exactly as they arrive, and tracks the event. Its summary says as much: the currency goes to Adjust as given. Every other method in the class sends a fixed token with no payload, so this is the one place where caller data reaches the analytics backend. Any checking has to happen here, because nothing downstream in this class gets a second look.

The amount is a double, which is right for prices like 0.99. It also means a NaN from a bad parse, positive or negative infinity, or a negative number can all be passed in. None of these is a real purchase. If they are tracked, they distort revenue figures in a way that is hard to undo afterwards. The currency is a plain string, so null, "", "  ", "eur", "Euro" and "EU" can all slip through. Lower-case or padded codes are the most likely real mistakes, since store SDKs and hand-written call sites differ in how they format them. The others are outright garbage.

The first idea the code suggests is to clamp a bad amount to zero, or to fall back to a default currency. I reject both. Clamping a negative price to zero still sends a revenue event for something that did not happen. A default currency would silently relabel prices in the wrong unit, which is worse than losing the event. Refusing the event is honest: nothing is tracked, and a warning names the offending value so the call site can be found. Debug.Log is already how this class reports itself, so Debug.LogWarning from the same UnityEngine namespace fits, and it needs no new import.

For the currency, a maintainer would reasonably expect " eur " to work. So I trim it and upper-case it with ToUpperInvariant, so device culture cannot change the result. After that I require exactly three characters, each between 'A' and 'Z'. This accepts every ISO 4217 alphabetic code and rejects words like "Euro", two-letter fragments, digits and symbols. A non-ASCII letter that upper-cases outside A to Z is rejected as well. The normalised code, not the raw string, is what goes into setRevenue. This is a visible change for callers: "eur" used to reach Adjust as "eur" and will now arrive as "EUR". I state it in the summary because that summary currently says the currency is sent as given, and that becomes false.

I keep the length as a named private constant, CurrencyCodeLength, next to the existing fields. That way the meaning of 3 is written once and explained in its comment instead of appearing as a bare number. It is private, so nothing outside the class can come to depend on it.

For the amount, NaN and both infinities are refused with double.IsNaN and double.IsInfinity, and anything below zero is refused too. Zero is allowed on purpose. A free item or a fully discounted purchase is a legitimate event, and the current code accepts it, so refusing it would change behaviour nobody asked to change. Negative zero compares as not less than zero and passes, which is harmless. I put the amount check in a small static helper, IsValidRevenueAmount, and the currency work in NormalizeCurrency, which returns the cleaned code or null. That keeps RevenueTracker readable as check, check, track, and neither helper touches instance state.

Order matters a little. I check the amount first and the currency second, and each failure returns before the AdjustEvent is constructed. That way no half-built event exists. The warning text quotes the raw currency, and a null one simply prints as an empty pair of quotes, because string concatenation in C# tolerates null.

Take the existing test call RevenueTracker(0.99, "EUR"). Today it sends one event with revenue 0.99 and currency "EUR". Under the new lines, 0.99 is finite and not negative, and "EUR" trims and upper-cases to itself with length 3 and letters in A to Z. So the same single event is sent with the same values. RevenueTracker(5, "EUR") takes the int through the implicit widening to 5.0 and likewise behaves as before. FaceBook_Handler and the level and click tests call other methods, which this work does not touch.

Now the failing cases. RevenueTracker(-1.5, "USD") currently tracks an event with revenue -1.5. Afterwards it writes a warning saying the invalid amount -1.5 was skipped and tracks nothing. RevenueTracker(2.49, " usd ") currently forwards the padded lower-case string. Afterwards it sends one event with revenue 2.49 and currency "USD". RevenueTracker(double.NaN, "EUR") and RevenueTracker(1, null) both stop at their respective checks without reaching Adjust.

The header comment at the top of the class says RevenueTracker attaches a price and currency before tracking. That is still true for good input, but it now hides the new refusal path, so I extend that sentence. The inline comment inside the method about a call with 0.99 and a currency code sending a single event stays accurate once it mentions that the code is the normalised one. The MaxPotion comment contrasting it with RevenueTracker is still correct and needs nothing. The class comment's claim that no method reads or changes state besides the singleton stays true, since the helpers are static and pure.

Tests should pin down several things. The two existing calls still produce exactly one tracked event each, with unchanged values. A negative, a NaN and a positive-infinity amount each produce no event. Null, empty, whitespace-only, two-letter, four-letter and digit-bearing currencies produce no event. A lower-case or padded three-letter code is tracked with the upper-case form. Zero with a valid code is still tracked. If the test harness can observe Unity log output, the warnings for the refused cases are worth asserting too, but whether an event was tracked is the essential check.

I leave LevelUp alone. Its unmapped levels already fall through to just the log line, which is deliberate and documented. The duplicated token between Dancing and Yodel is a separate question about event configuration, not about invalid input, so it does not belong in this change.

@@ -2,8 +2,9 @@
  * Sends analytics events to the Adjust SDK from one persistent component reached through Instance.
  * The getter creates the component on first use, Awake records it and destroys later copies, and
  * every public method then builds an AdjustEvent with a fixed token and passes it to
- * Adjust.trackEvent. LevelUp sends an event only for selected levels, RevenueTracker attaches a
- * price and currency before tracking, and the remaining methods each track one token with no
+ * Adjust.trackEvent. LevelUp sends an event only for selected levels, RevenueTracker checks the
+ * price and currency, writes a warning and tracks nothing when either is unusable, and otherwise
+ * attaches them before tracking, and the remaining methods each track one token with no
  * parameters. No method reads or changes any state of this class besides the singleton reference.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 public class Adjust_Handler : MonoBehaviour
 {
     private AdjustConfig Config;
+    /// <summary>
+    /// Length of an ISO 4217 currency code such as EUR or USD; RevenueTracker refuses any other
+    /// length.
+    /// </summary>
+    private const int CurrencyCodeLength = 3;
     /// <summary>
     /// Set only by Awake; holds the first component that woke, and is what Instance returns to
     /// every caller.
@@ -387,16 +393,32 @@
     }
 
     /// <summary>
-    /// The amount is a double, so fractional prices such as 0.99 reach Adjust as they are.
-    /// priceCurrency goes to Adjust as given.
+    /// The amount is a double, so fractional prices such as 0.99 reach Adjust as they are. It must
+    /// be a finite number that is not negative; zero is allowed. priceCurrency is trimmed and
+    /// upper-cased before it is sent, so " eur " reaches Adjust as "EUR", and it must then be exactly
+    /// three letters A to Z. When either value is unusable a warning is written and no event is
+    /// tracked, so a bad price never shows up as revenue.
     /// </summary>
     public void RevenueTracker(double priceAmount , string priceCurrency)
     {
+        if (!IsValidRevenueAmount(priceAmount))
+        {
+            Debug.LogWarning("Revenue event Adjust skipped: invalid amount " + priceAmount);
+            return;
+        }
+
+        string currencyCode = NormalizeCurrency(priceCurrency);
+        if (currencyCode == null)
+        {
+            Debug.LogWarning("Revenue event Adjust skipped: invalid currency '" + priceCurrency + "'");
+            return;
+        }
+
         AdjustEvent adjustEvent = new AdjustEvent("43mu02");
-        // The revenue is set on the event before trackEvent, so the amount and currency travel
-        // with this one event; a call with 0.99 and a currency code sends a single event carrying
-        // both.
-        adjustEvent.setRevenue(priceAmount, priceCurrency);
+        // The revenue is set on the event before trackEvent, so the amount and the normalised
+        // currency code travel with this one event; a call with 0.99 and a currency code sends a
+        // single event carrying both.
+        adjustEvent.setRevenue(priceAmount, currencyCode);
         Adjust.trackEvent(adjustEvent);
     }
         /*************************Tutorial Event************************/
@@ -423,4 +445,36 @@
         AdjustEvent adjustEvent = new AdjustEvent("fko0pl");
         Adjust.trackEvent(adjustEvent);
     }
+
+    /// <summary>
+    /// A revenue amount is usable when it is a real number and not below zero; NaN, either infinity
+    /// and negative values are refused. Zero is allowed so that free items can still be recorded.
+    /// </summary>
+    private static bool IsValidRevenueAmount(double amount)
+    {
+        if (double.IsNaN(amount) || double.IsInfinity(amount))
+            return false;
+        return amount >= 0;
+    }
+
+    /// <summary>
+    /// Returns the currency trimmed and upper-cased when it is exactly three letters A to Z, and
+    /// null for a null, empty or otherwise malformed value.
+    /// </summary>
+    private static string NormalizeCurrency(string currency)
+    {
+        if (currency == null)
+            return null;
+
+        string code = currency.Trim().ToUpperInvariant();
+        if (code.Length != CurrencyCodeLength)
+            return null;
+
+        foreach (char c in code)
+        {
+            if (c < 'A' || c > 'Z')
+                return null;
+        }
+        return code;
+    }
 }
